The document-level order report prints settlement state, payment direction, customer number and out date, but can only be narrowed by order date, sheet, operator and branch. Finding open orders due out this week means exporting everything and sorting by hand.

Let requests also filter by `cust_no`, `item_no`, `beginOutDate`, `endOutDate`, `is_tot` (0 未结, 1 已结, 2 已退) and `pay_way` (A 收款, B 退款). The last two take several codes separated by commas, and a value with no known code returns no rows. A filter must always agree with what the column prints. Requests without these keys, or with blank values, must return what they return now.

The report selects cust_no, out_date, is_tot and pay_way, yet the condition block only looks at five keys: beginDate, endDate, sheet_no, oper_id and branch_no. Any other key in the dictionary is silently ignored there. So a user can see that an order is 未结 but cannot ask for the 未结 ones, and a request that tries gets the full list back with no hint that the condition did nothing.

The six new conditions fall into two groups. Customer number, item number and the two out-date bounds are ordinary comparisons against a column of t_rm_order_saleflow, exactly like the five that exist. Settlement state and payment direction are different, because neither is stored in the form the report prints. Both are computed by CASE expressions, so filtering on them means restating the logic behind those expressions.

That restating is where this could go wrong. is_tot is not simply other1: a null or empty other1 prints 未结, '1' prints 已结, and every other value prints 已退. A quick filter of other1 = '2' would look right and miss any order whose other1 holds some further value, although the report labels it 已退. Likewise pay_way treats a missing payflow as 收款, so a filter of sell_way = 'A' would lose orders that have no payflow row at all.

I therefore write each state as one predicate and use it in both places. The is_tot column becomes a CASE over the 未结 and 已结 predicates with 已退 as the ELSE, and the 已退 filter is the exact complement, NOT IN ('', '1') over the same ISNULL. pay_way is built from the 收款 and 退款 predicates. order_amt tests the same thing as 收款 for its sign, so it shares that predicate too.

The alternative the code suggests is to leave the columns alone and compare the finished CASE expression with the Chinese label in WHERE. That also keeps the two in step, but it makes callers or the mapping depend on display wording, so rewording a label would break filtering. Predicates with short codes avoid that. Wrapping the whole query and filtering outside is another option, but whatever runs this text probably does its own wrapping for paging or totals, and I would rather keep the shape of the statement as it is.

The printed values must not move. For sell_way null, the present order_amt matches WHEN '' and stays positive, and pay_way gives 收款; with ISNULL(sell_way, '') IN ('A', '') both come out the same. For 'B' the amount is negated and the label is 退款, before and after. For some other value, say 'C', the amount is negated and pay_way is null, and that also holds afterwards, since the new pay_way CASE has no ELSE either.

One consequence of that third case deserves a plain statement. A row whose pay_way is null belongs to neither code, so asking for "A,B" is not quite the same as leaving the condition blank. I accept this, because the filter follows what the column shows and such a row shows nothing.

Take a request with beginDate "2024-01-01" and is_tot "0,2". Today the block contributes only the oper_date >= @beginDate fragment after the flow_id one, and settled orders come back too. With the change it also adds AND (ISNULL(t_rm_order_saleflow.other1, '') = '' OR ISNULL(t_rm_order_saleflow.other1, '') NOT IN ('', '1')), so an order with other1 '1' drops out while null, '' and '2' stay. The parentheses matter, since the OR sits among AND fragments.

For a code that is not known there are two choices: ignore it or match nothing. Ignoring would repeat today's trouble, where a condition that is sent has no effect and nobody notices. So pay_way "X" yields AND 1=2 and an empty report. In a mixed list such as "0,9" the known code still applies and the unknown one adds nothing. Spaces around codes are trimmed, and a repeated code is counted once.

The item filter fits the document-level shape without further work. The joined rows are order lines, no item column is selected, and DISTINCT folds the lines together, so restricting lines by item_no leaves one copy of each order that contains a matching item. The printed amount is unaffected, because order_amt is read from the row and not summed over lines. With LIKE, wildcards have to be in the supplied value, as for the sheet, operator and branch conditions.

I leave out filters on customer name and telephone. Both columns pass through dbo.fn_getName_Tel_Show before they are printed, so what a user reads may not be what is stored, and a filter on the raw column would not keep the promise that filter and column agree. An order whose out_date is null drops out as soon as either out-date bound is given, which is the sensible reading of a date range.

Eleven conditions written as four-line ifs would be mostly repetition, and each would spell its key three or four times. The bound conditions go through one small helper that takes the key and the comparison and names the placeholder after the key. All five present placeholders already follow that rule, so their names do not change. The blank test is the same ContainsKey, ToObject<string>() and Trim() sequence, so a missing or blank value still adds nothing. The only difference in the emitted text for the old conditions is a trailing space after three of them.

The values for @cust_no, @item_no, @beginOutDate and @endOutDate are not attached in this method, just as for the existing five. Since the existing placeholders equal their keys, the base class probably binds every condition by key, but this still has to be checked before a page starts sending the new ones. is_tot and pay_way need no placeholder because a code only picks a fixed predicate. RptOrderQuerySumController creates the service with no arguments, and that keeps working, as I add no constructor. A client that already sends one of the six names would now see it take effect.

Tests should pin the text for the five old conditions alone, then each new key alone, and confirm that blank values add nothing. For the states I would run other1 as null, '', '1', '2' and '3' and check that each is_tot code returns precisely the rows carrying its label, with '3' found under code 2. The same goes for sell_way, including an order without a payflow row under "A". "0,2", "0,9" and "X" cover the list handling, and an order with two matching lines should appear once under an item_no filter.

@@ -3,8 +3,10 @@
  * over t_rm_order_saleflow joined to payflow, operator, branch and item tables. It then adds a
  * WHERE clause built from request conditions, the caller's branch scope and, when enabled, price
  * data rights. The clause always opens with a payflow filter, so a WHERE is always emitted. Date
- * and code filters are written as named placeholders that the caller must bind, while branch scope
- * and data-rights values are spliced in as literal SQL.
+ * and code filters are written as named placeholders that the caller must bind, each named after
+ * its condition key. Settlement and payment-direction filters choose among fixed predicates that
+ * also drive the is_tot and pay_way columns. Branch scope and data-rights values are spliced in as
+ * literal SQL.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,10 +26,45 @@
     /// </summary>
     public partial class RptOrderQuerySumAppService : BaseReportAppService<RptOrderQuerySumDTO>
     {
+        // Settlement states. The is_tot column and the is_tot condition share these predicates,
+        // so a filtered report can only contain the labels that were asked for. TotReturnedSql
+        // is the complement of the other two, matching the ELSE branch of the column.
+        private const string TotOpenSql = "ISNULL(t_rm_order_saleflow.other1, '') = ''"; //未结
+        private const string TotSettledSql = "ISNULL(t_rm_order_saleflow.other1, '') = '1'"; //已结
+        private const string TotReturnedSql = "ISNULL(t_rm_order_saleflow.other1, '') NOT IN ('', '1')"; //已退
+
+        // Payment directions, shared by order_amt, pay_way and the pay_way condition. An order
+        // without a payflow row counts as 收款.
+        private const string PayInSql = "ISNULL(t_rm_payflow.sell_way, '') IN ('A', '')"; //收款
+        private const string PayOutSql = "ISNULL(t_rm_payflow.sell_way, '') = 'B'"; //退款
+
+        // Codes accepted in the is_tot condition.
+        private static readonly Dictionary<string, string> TotStateSqls = new Dictionary<string, string>
+        {
+            { "0", TotOpenSql },
+            { "1", TotSettledSql },
+            { "2", TotReturnedSql }
+        };
+
+        // Codes accepted in the pay_way condition.
+        private static readonly Dictionary<string, string> PayWaySqls = new Dictionary<string, string>
+        {
+            { "A", PayInSql },
+            { "B", PayOutSql }
+        };
+
         /// <summary>
         ///  订单查询（按单据）
         /// </summary>
-        /// <param name="conditions"> 查询条件</param>
+        /// <param name="conditions">
+        /// 查询条件，缺少或为空的条件不参与筛选
+        /// beginDate / endDate 订单操作日期
+        /// beginOutDate / endOutDate 出货日期(out_date)
+        /// sheet_no 单号，oper_id 操作员，branch_no 机构，cust_no 客户编号 (LIKE)
+        /// item_no 商品编号 (LIKE)，订单中任一商品符合即可
+        /// is_tot 结算状态 0未结 1已结 2已退，多个用逗号分隔
+        /// pay_way 收退方向 A收款 B退款，多个用逗号分隔
+        /// </param>
         /// <param name="currentOperId">当前登录操作员Id(权限控制时用)</param>
         /// <param name="currentBranchNo">当前机构编号(权限控制时用)</param>
         /// <param name="currentBranchTradeType">当前机构经营类型 按位 0自营 1加盟 2合伙 1001表示管理员 小于0无法操作</param>
@@ -44,6 +81,8 @@
             // for anything else. tot_date is out_date whenever other2 is non-empty. The inner join
             // to t_bd_item_info drops orders whose lines have no item row, and it is what lets
             // price data rights filter on brand and class.
+            // {0} takes the WHERE clause, {1} and {2} the 收款 and 退款 predicates, {3} and {4} the
+            // 未结 and 已结 predicates.
             string tmpSql = @" 
 SELECT  DISTINCT
         t_rm_order_saleflow.flow_no ,
@@ -57,16 +96,15 @@
         dbo.fn_getName_Tel_Show('0',t_rm_order_saleflow.cust_name) as cust_name,
         t_rm_order_saleflow.cust_addr ,
         dbo.fn_getName_Tel_Show('1',t_rm_order_saleflow.cust_tel) as cust_tel ,
-        ( CASE isnull(t_rm_payflow.sell_way,'') WHEN 'A' THEN t_rm_order_saleflow.order_amt WHEN '' THEN t_rm_order_saleflow.order_amt ELSE -t_rm_order_saleflow.order_amt END ) AS order_amt ,
+        ( CASE WHEN {1} THEN t_rm_order_saleflow.order_amt ELSE -t_rm_order_saleflow.order_amt END ) AS order_amt ,
         --( CASE t_rm_payflow.sell_way WHEN 'A' THEN '收款' ELSE '退款' END ) AS pay_way ,
-        (CASE isnull(t_rm_payflow.sell_way,'') WHEN 'A' THEN '收款' 
-                                               when 'B' then '退款' 
-                                               when '' then '收款' 
-                                               END)  AS pay_way,
+        ( CASE WHEN {1} THEN '收款'
+               WHEN {2} THEN '退款'
+               END ) AS pay_way ,
         t_rm_order_saleflow.out_date ,
         ( CASE LEN(ISNULL(t_rm_order_saleflow.other2, '')) WHEN 0 THEN NULL ELSE t_rm_order_saleflow.out_date END ) AS tot_date ,
         t_rm_order_saleflow.memo ,
-        ( CASE ISNULL(t_rm_order_saleflow.other1, '') WHEN '' THEN '未结' WHEN '1' THEN '已结' ELSE '已退' END ) AS is_tot ,
+        ( CASE WHEN {3} THEN '未结' WHEN {4} THEN '已结' ELSE '已退' END ) AS is_tot ,
         t_rm_order_saleflow.other1 ,
         t_rm_order_saleflow.other2 
         --,t_rm_payflow.flow_no AS pay_no
@@ -88,29 +126,23 @@
             // columns.
             sbConditionSql.Append(" AND ((t_rm_payflow.flow_id is not null and t_rm_payflow.flow_id = 1) or t_rm_payflow.flow_id is null) ");
             // A missing key, or a value that is blank after trimming, adds no filter. The
-            // placeholder's value is not attached in this method.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                sbConditionSql.Append(" AND t_rm_order_saleflow.oper_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                sbConditionSql.Append(" AND t_rm_order_saleflow.oper_date <= @endDate ");
-            }
+            // placeholders' values are not attached in this method.
+            AppendBoundCondition(sbConditionSql, conditions, "beginDate", "t_rm_order_saleflow.oper_date >=");
+            AppendBoundCondition(sbConditionSql, conditions, "endDate", "t_rm_order_saleflow.oper_date <=");
+            // Orders without an out_date drop out as soon as either bound is given.
+            AppendBoundCondition(sbConditionSql, conditions, "beginOutDate", "t_rm_order_saleflow.out_date >=");
+            AppendBoundCondition(sbConditionSql, conditions, "endOutDate", "t_rm_order_saleflow.out_date <=");
             // The bound value is used as the LIKE pattern, so any wildcards must be in the
             // parameter itself.
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                sbConditionSql.Append(" AND t_rm_order_saleflow.flow_no LIKE @sheet_no");
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sbConditionSql.Append(" AND t_rm_order_saleflow.oper_id LIKE @oper_id");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sbConditionSql.Append(" AND t_rm_order_saleflow.branch_no LIKE @branch_no");
-            }
+            AppendBoundCondition(sbConditionSql, conditions, "sheet_no", "t_rm_order_saleflow.flow_no LIKE");
+            AppendBoundCondition(sbConditionSql, conditions, "oper_id", "t_rm_order_saleflow.oper_id LIKE");
+            AppendBoundCondition(sbConditionSql, conditions, "branch_no", "t_rm_order_saleflow.branch_no LIKE");
+            AppendBoundCondition(sbConditionSql, conditions, "cust_no", "t_rm_order_saleflow.cust_no LIKE");
+            // This restricts order lines; DISTINCT still folds the matching lines of one order,
+            // so an order is listed once if any of its items matches.
+            AppendBoundCondition(sbConditionSql, conditions, "item_no", "t_rm_order_saleflow.item_no LIKE");
+            AppendStateCondition(sbConditionSql, conditions, "is_tot", TotStateSqls);
+            AppendStateCondition(sbConditionSql, conditions, "pay_way", PayWaySqls);
             // The grant string is concatenated straight into the SQL, so it must already be
             // SQL-ready: one value where it is compared with "=", a list inside IN(...). An empty
             // string means no branch is granted.
@@ -221,11 +253,65 @@
             // Because the flow_id fragment is always present, this Length check is always true,
             // and the WHERE clause is always emitted.
             var tmpCondition = (sbConditionSql.Length > 0) ? string.Format(" WHERE 1=1 {0}", sbConditionSql.ToString()) : "";
-            var sqlString = string.Format(tmpSql, tmpCondition);
+            var sqlString = string.Format(tmpSql, tmpCondition, PayInSql, PayOutSql, TotOpenSql, TotSettledSql);
 
             return sqlString;
         }
 
+        /// <summary>
+        /// 取条件的文本值(去除首尾空格)，条件不存在时返回空字符串
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+        }
+
+        /// <summary>
+        /// 条件有值时追加参数化筛选，参数名与条件名相同
+        /// </summary>
+        /// <param name="compareSql">列名和比较运算符</param>
+        private static void AppendBoundCondition(StringBuilder sbConditionSql, Dictionary<string, JToken> conditions, string key, string compareSql)
+        {
+            if (GetConditionText(conditions, key).Length > 0)
+            {
+                sbConditionSql.AppendFormat(" AND {0} @{1} ", compareSql, key);
+            }
+        }
+
+        /// <summary>
+        /// 条件有值时按状态代码追加筛选，多个代码用逗号分隔，符合任一状态即可
+        /// </summary>
+        /// <param name="stateSqls">状态代码对应的判断语句</param>
+        private static void AppendStateCondition(StringBuilder sbConditionSql, Dictionary<string, JToken> conditions, string key, Dictionary<string, string> stateSqls)
+        {
+            string codeText = GetConditionText(conditions, key);
+            if (codeText.Length == 0)
+            {
+                return;
+            }
+
+            List<string> matchedSqls = new List<string>();
+            foreach (string code in codeText.Split(','))
+            {
+                string stateSql;
+                if (stateSqls.TryGetValue(code.Trim(), out stateSql) && !matchedSqls.Contains(stateSql))
+                {
+                    matchedSqls.Add(stateSql);
+                }
+            }
+
+            if (matchedSqls.Count > 0)
+            {
+                // The parentheses keep the OR apart from the surrounding AND fragments.
+                sbConditionSql.AppendFormat(" AND ({0}) ", string.Join(" OR ", matchedSqls));
+            }
+            else
+            {
+                // A condition without any known code yields an empty report, not an unfiltered one.
+                sbConditionSql.Append(" AND 1=2"); //不存在的状态代码
+            }
+        }
+
 
     }
 
